The lexeme table can only be edited by list index. To re-lex one changed script line, a caller has to work out where that line's lexemes start, remove them, insert the new ones in the right place, and fix the line numbers of every later lexeme by hand. The table has no way to say where a line starts or whether a single line has errors.

I want line-level operations on the table: locate a line, remove it, replace it in order, shift later line numbers, and check one line for errors. All existing methods should behave exactly as they do now.

The table is a plain `List<Lexem>` with wrappers that are all index-based: `RemoveRange`, `InsertRange`, `Insert`, `RemoveAt`, `UpdateCommand`, `GetCommand`. The only line-aware members are `GetOneLexemTableSize`, which counts the lexemes of one line by scanning the whole list, `GetCurrentLinePos`, which reads the first and last entries, and `VerifyCommand`, which reports the first error anywhere. Nothing tells a caller where a line begins, and nothing removes or renumbers by line. The script processor already calls `RemoveRange(indexError, _LexemCount)`, so it is probably doing this bookkeeping itself with indexes it computed elsewhere.

This is awkward for an editor-driven engine. When the user changes one line, the natural step is to re-lex only that line. Today the caller has to find the first index whose `LNumber` matches, then count with `GetOneLexemTableSize`. It has to remove exactly that span, then insert the fresh lexemes at the old start. If the line was empty it has to guess where the line would have gone. If lines were inserted or deleted above, every later `LNumber` is stale and has to be rewritten by hand.

Take a table with lines 0, 0, 1, 1, 2. `GetOneLexemTableSize(1)` gives 2, but not where those two entries are. The caller has to scan again to find index 2.

I want these operations on the table itself, because the table already owns the ordering assumption. The comment on `GetCurrentLinePos` says the range is right only while the list is ordered by line. Any helper that keeps that property belongs next to it, not scattered among callers.

The first building block is locating a line. `FindLineStart(line)` returns the index of the first lexeme on that line, or -1 if the line has none, using `List.FindIndex`. For an empty line I also need the place where it would go. `FindInsertPosition(line)` returns the index of the first lexeme on a later line, or `Count` when no later line exists. Both lean on the ordering assumption, and the header comment will say so, like `GetCurrentLinePos` does.

Removal by line is `RemoveLine(line)`, built on `List.RemoveAll`. It returns how many lexemes it dropped. It deliberately matches every entry with that `LNumber`, adjacent or not, which is the same rule `GetOneLexemTableSize` uses for counting. So on any list, `RemoveLine(n)` removes exactly `GetOneLexemTableSize(n)` entries. A test can pin that equality down.

`ReplaceLine(line, List)` combines these. It works out the position first: `FindLineStart`, or `FindInsertPosition` when the line is empty. Then it removes the line, stamps `LNumber = line` on each new lexeme, and inserts the list at that position. The position has to be taken before the removal.

Taking the position first is safe. Every removed entry sits at or after the first match, so no entry in front of the position moves. When the line was empty, nothing is removed at all. The method returns the removed count, so a caller can see whether it replaced an existing line or added one.

I considered leaving `LNumber` as the lexer set it. But an inserted lexeme with a different line number would quietly break the ordering every other line helper depends on. Forcing it is safer, and the doc comment says so.

With the example table, `ReplaceLine(1, two lexemes)` finds start 2, removes two entries, and inserts the new pair at index 2. The result is again lines 0, 0, 1, 1, 2. On a table with lines 0, 0, 2, `ReplaceLine(1, one lexeme)` finds no start. `FindInsertPosition(1)` gives 2, and the result is 0, 0, 1, 2.

Renumbering is `ShiftLines(fromLine, delta)`, which adds `delta` to every `LNumber` at or above `fromLine`. A positive shift follows inserted lines and cannot break the ordering.

A negative shift is risky. If the deleted lines still hold lexemes, shifting would merge two lines into one. It could also push numbers below zero. `VerifyCommand` turns stored zero-based numbers into one-based ones, so a negative stored line would show up as a nonsensical line number.

So before changing anything on a negative shift, the method checks two things. First, that `fromLine + delta` is not below 0. Second, that no lexeme sits on a line in `[fromLine + delta, fromLine)`. If either check fails it returns false and the table is untouched.

I chose a false return over an exception to match the table's style: `UpdateCommand`, `SetCommand` and `GetCommand` all report bad input by returning false. Deleting line 1 from lines 0, 0, 1, 1, 2 is then `RemoveLine(1)` followed by `ShiftLines(2, -1)`, which gives 0, 0, 1. Calling `ShiftLines(2, -1)` without the removal finds lexemes on line 1 and returns false.

For checking, `VerifyLine(line, out startPos)` applies the same test `VerifyCommand` uses: `LexType` or `Syntax_Status` equal to `IIC_ERROR`, restricted to one stored line. On a hit it returns false with `St_Pos + 1` as the one-based start, matching `VerifyCommand`'s output convention. The `line` argument is the stored zero-based number, like the other new helpers, so a caller can pass the same value it gave to `ReplaceLine`.

I considered returning false for a line with no lexemes, like `VerifyCommand` does for an empty table. I rejected it: that overload of false is exactly what `VerifyCommand`'s comment warns callers about. An empty line has no errors, so it returns true with `startPos` at -1. `VerifyCommand` itself stays as it is, because the script processor and the analyzers probably depend on its current outputs.

Nothing existing changes. `Clear`, the index wrappers, `SetCommand`, `UpdateCommand`, `GetCommand`, `GetOneLexemTableSize`, `GetCurrentLinePos` and `VerifyCommand` keep their signatures and bodies. `LexemTable` stays public, so the syntax analyzer's direct use of the list still works.

The new members use only `List<T>` methods and lambdas, so no new import is needed. The header comment gets a short paragraph naming the line-based helpers and their ordering assumption, so the file's description stays accurate.

Tests should cover several cases:
- `ReplaceLine` on an existing line, on an empty line in the middle, and on a line past the end, where the insert position equals `Count`.
- `RemoveLine(n)` returning the same value as `GetOneLexemTableSize(n)` on an unordered list.
- `ShiftLines` rejecting an overlapping or below-zero negative shift and leaving every `LNumber` unchanged.
- A positive shift moving only lines at or above `fromLine`.
- `VerifyLine` giving the one-based start of an error on the requested line, and true for a different line or for a line with no lexemes.

@@ -4,6 +4,10 @@
  * GetCommand. They can also query per-line counts, the first and last line numbers, and the first
  * lexeme flagged as an error. The checked accessors turn a bad index into a false return, while
  * the Index and b_Index accessors let the exception through.
+ *
+ * Line-based helpers locate, remove, replace and check the lexemes of one script line, and shift
+ * the line numbers of later lines, so a single edited line can be re-lexed without rebuilding the
+ * whole table. Like GetCurrentLinePos, they assume the list is ordered by line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,28 @@
             LexemTable.InsertRange(index, List);
         }
 
+        /// <summary>
+        /// Replaces every lexeme of the given line with the lexemes in List, placed where the line
+        /// started, or where it belongs by line number if it had no lexemes. The LNumber of each
+        /// new lexeme is set to line. Returns the number of lexemes removed.
+        /// </summary>
+        public int ReplaceLine(int line, List<Lexem> List)
+        {
+            int position = FindLineStart(line);
+
+            if (position < 0)
+                position = FindInsertPosition(line);
+
+            int removed = RemoveLine(line);
+
+            foreach (Lexem lexem in List)
+                lexem.LNumber = line;
+
+            LexemTable.InsertRange(position, List);
+
+            return removed;
+        }
+
         public void Add()
         {
             LexemTable.Add(new Lexem());
@@ -46,6 +72,25 @@
         public int GetLexemTableSize()
         {
             return LexemTable.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first lexeme on the given line, or -1 when the line has none
+        /// </summary>
+        public int FindLineStart(int line)
+        {
+            return LexemTable.FindIndex(lexem => lexem.LNumber == line);
+        }
+
+        /// <summary>
+        /// Returns the index before which lexemes of the given line belong: the first lexeme on a
+        /// later line, or the end of the list
+        /// </summary>
+        public int FindInsertPosition(int line)
+        {
+            int position = LexemTable.FindIndex(lexem => lexem.LNumber > line);
+
+            return position < 0 ? LexemTable.Count : position;
         }
 
         public void Insert(int indexT)
@@ -133,6 +178,14 @@
                     count++;
 
             return count;
+        }
+
+        /// <summary>
+        /// Removes every lexeme of the given line, adjacent or not, and returns how many were removed
+        /// </summary>
+        public int RemoveLine(int line)
+        {
+            return LexemTable.RemoveAll(lexem => lexem.LNumber == line);
         }
 
         public bool GetCommand(int indexT, ref string LexName, ref LexemType LexType, ref int St_Pos, ref int End_Pos, ref int LNumber, ref LexemType Syntax_Status)
@@ -186,6 +239,32 @@
             // ordered by line.
             UpIndex = LexemTable[0].LNumber;
             DownIndex = LexemTable[LexemTable.Count - 1].LNumber;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds delta to the line number of every lexeme on fromLine or later, to follow lines
+        /// inserted (delta > 0) or deleted (delta < 0) above them. A negative shift must not move
+        /// lexemes onto lines that still hold lexemes or below line 0, so remove the deleted lines
+        /// with RemoveLine first; otherwise nothing is changed and false is returned.
+        /// </summary>
+        public bool ShiftLines(int fromLine, int delta)
+        {
+            if (delta < 0)
+            {
+                if (fromLine + delta < 0)
+                    return false;
+
+                for (int i = 0; i < LexemTable.Count; i++)
+                    if (LexemTable[i].LNumber >= fromLine + delta &&
+                        LexemTable[i].LNumber < fromLine)
+                        return false;
+            }
+
+            for (int i = 0; i < LexemTable.Count; i++)
+                if (LexemTable[i].LNumber >= fromLine)
+                    LexemTable[i].LNumber += delta;
 
             return true;
         }
@@ -216,5 +295,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks a single stored (zero-based) line the way VerifyCommand checks the whole table.
+        /// Returns false and the one-based position of the first error lexeme on that line; a line
+        /// without errors, or without lexemes, gives true with startPos at -1.
+        /// </summary>
+        public bool VerifyLine(int line, out int startPos)
+        {
+            startPos = -1;
+
+            for (int i = 0; i < LexemTable.Count; i++)
+                if (LexemTable[i].LNumber == line &&
+                    (LexemTable[i].LexType == LexemType.IIC_ERROR ||
+                     LexemTable[i].Syntax_Status == LexemType.IIC_ERROR))
+                {
+                    startPos = LexemTable[i].St_Pos + 1;
+                    return false;
+                }
+
+            return true;
+        }
     }
 }
